The resource source popup is given only one crafting, one harvesting and one scavenging building per resource, even when several supply it. A player can be sent to one place while another would do. A resource's source should report every such building once, the current one first. Single names stay as they are, except that a scavenge reward naming no building no longer hides a later one that does.

ResourceSource holds one string for each kind of building, and GetResourceSource fills each string once. Crafting takes the building of the single recipe that GetRecipeByProduct returns. The harvest loop has string.IsNullOrEmpty(source.m_HarvestFromBuilding) in its condition, so it ends as soon as one action yields a name. The scavenge loop breaks on the first reward whose m_Reward matches. Anything after those points is lost, although m_LevelUpRewardAt beside them is already a list. So the popup has no way to offer an alternative, because the object it is handed does not carry one.

I keep the three strings and add a list next to each. Turning the strings into lists would be tidier, but TechTree creates an Economy.ResourceSource itself and the popup probably reads the strings, so their names and types have to hold. New fields with empty defaults leave a bare new Economy.ResourceSource() working. For crafting I put the present recipe's building in first and then go through GetProductRecipes, since I should not assume that the two database calls agree on order. The list then starts with the name the string gives whenever that recipe names a building.

Take a resource made by recipes at "Kitchen" and "Bakery", where GetRecipeByProduct returns the "Kitchen" one. Today m_CraftAtBuilding is "Kitchen" and "Bakery" appears nowhere. With the change m_CraftAtBuilding is still "Kitchen" and the craft list holds "Kitchen", "Bakery". If scavenge rewards for one resource come in the order "Ruins", "Ruins", "Wreck", the string is "Ruins" both before and after, and the new list holds "Ruins", "Wreck".

Duplicates are likely, as one building can have several recipes or rewards for the same resource, so a small helper skips names already in the list. It also skips blank ones: the existing harvest condition already allows for FindBuildingWithCraftData returning nothing. The harvest string still takes the first usable name, only now the loop runs on to collect the rest. Scavenging differs in one case. Today a first match with a blank m_BuildingId ends the search and leaves the string blank; now a later match with a name fills it. I prefer that, because otherwise the string could say there is no scavenging source while the list names one, and the method's null result probably depends on the strings. The summary on ResourceSource speaks of a single empty list, so its wording needs to cover several.

A test should pin down a resource with two recipes at different buildings, one with repeated buildings, and one with a single source, checking that each list has no repeats and that its first entry equals the matching string. It should also check that a freshly created ResourceSource has empty lists. The popup itself still has to read the lists before players see the extra buildings; that is separate work, and until then it should go on showing the single names.

@@ -12,7 +12,7 @@
 public class Economy : Jet.Singleton<Economy>
 {
 	/// <summary>
-	/// Where a resource can be had, for the resource source popup. Empty strings and an empty list
+	/// Where a resource can be had, for the resource source popup. Empty strings and empty lists
 	/// mean there is no such source.
 	/// </summary>
 	public class ResourceSource
@@ -21,6 +21,11 @@
 		public string m_HarvestFromBuilding = string.Empty;
 		public string m_ScavengeFromBuilding = string.Empty;
 		public List<int> m_LevelUpRewardAt = new List<int>();
+
+		// Every building of each kind, once each, starting with the one named above if there is one.
+		public List<string> m_AllCraftBuildings = new List<string>();
+		public List<string> m_AllHarvestBuildings = new List<string>();
+		public List<string> m_AllScavengeBuildings = new List<string>();
 	}
 
 	// The page that holds MenuLayerHUDLevelUp.
@@ -913,20 +918,35 @@
 		if (recipe != null)
 		{
 			source.m_CraftAtBuilding = recipe.m_BuildingId;
+			AddBuilding(source.m_AllCraftBuildings, recipe.m_BuildingId);
+		}
+
+		ReadOnlyCollection<CraftingData> recipes = CraftingDatabase.Instance().GetProductRecipes(resourceID);
+		for (int i = 0; i < recipes.Count; i++)
+		{
+			AddBuilding(source.m_AllCraftBuildings, recipes[i].m_BuildingId);
 		}
 
 		ReadOnlyCollection<HarvestAction> actions = HarvestDatabase.Instance().GetActionsByResource(resourceID);
-		for (int i = 0; i < actions.Count && string.IsNullOrEmpty(source.m_HarvestFromBuilding); i++)
-		{
-			source.m_HarvestFromBuilding = EconomyDatabase.Instance().FindBuildingWithCraftData(actions[i].ActionId);
+		for (int i = 0; i < actions.Count; i++)
+		{
+			string building = EconomyDatabase.Instance().FindBuildingWithCraftData(actions[i].ActionId);
+			if (string.IsNullOrEmpty(source.m_HarvestFromBuilding))
+			{
+				source.m_HarvestFromBuilding = building;
+			}
+			AddBuilding(source.m_AllHarvestBuildings, building);
 		}
 
 		foreach (ScavengeRewardData reward in ScavengeDatabase.Instance().GetAllRewards().Values)
 		{
 			if (reward.m_Reward == resourceID)
 			{
-				source.m_ScavengeFromBuilding = reward.m_BuildingId;
-				break;
+				if (string.IsNullOrEmpty(source.m_ScavengeFromBuilding))
+				{
+					source.m_ScavengeFromBuilding = reward.m_BuildingId;
+				}
+				AddBuilding(source.m_AllScavengeBuildings, reward.m_BuildingId);
 			}
 		}
 
@@ -945,6 +965,14 @@
 			return null;
 		}
 		return source;
+	}
+
+	private static void AddBuilding(List<string> buildings, string buildingID)
+	{
+		if (!string.IsNullOrEmpty(buildingID) && !buildings.Contains(buildingID))
+		{
+			buildings.Add(buildingID);
+		}
 	}
 
 	/// <summary>
